The verification code box accepts any characters. A code copied from the email with a space or dash, such as "123 456", gets cut at six characters and sent with the separator still in it. Letters can also be typed. The box should keep only digits and accept a pasted code with separators, so that what gets sent is the plain six-digit code.

Today the code box in CodeDialog has MaxLength set to 6 and no filtering. Verify trims the text and checks that the length is exactly six. Letters, spaces in the middle and dashes all pass that check. Codes in emails are often grouped for reading, as "123 456" or "123-456". When such a code is pasted, the limit cuts it to "123 45". Trimming does not remove the inner space, so the length is six and that string goes to SiteAccount.EnterCode. The server can only reject it, and the user is left wondering why a correct code failed. The prompt itself promises "a 6-digit code", so the box should accept digits only.

I want two defences. A KeyPress handler rejects any typed character that is not an ASCII digit. It lets control characters through so Backspace, Ctrl+V and Ctrl+A still work. Paste does not go through KeyPress as text, so a TextChanged handler rewrites the box to its digits, keeps only the first six, and puts the caret at the end. For a pasted separator to survive until TextChanged sees it, MaxLength has to be larger than 6. I raise it to 16, which is enough for a grouped code with some stray whitespace. I considered keeping MaxLength at 6 and stripping only in Verify. That fails, because the native edit control truncates a paste before any handler runs, and the sixth digit would already be lost. A single static helper, Digits, extracts the digits and is used by both TextChanged and Verify, so the two cannot disagree. It checks the range '0' to '9' rather than char.IsDigit, because IsDigit also accepts digits from other scripts, which the server almost certainly does not expect.

Setting code.Text inside TextChanged raises TextChanged again. On that second pass the text already equals its digits, so the handler returns and there is no loop. The empty box at construction is also its own digit string. If someone types a seventh digit, TextChanged drops it and the box keeps the first six, which matches the old behaviour of MaxLength 6. A digit pasted into the middle of a full six-digit code moves the caret to the end. That is acceptable for a six-character field. The failure path in Verify still focuses the box and selects all, so the user can type a new code over the old one.

Verify keeps its length check and its message "Enter the 6 digits from the email." It now reads Digits(code.Text) instead of code.Text.Trim(). The old trim only removed outer whitespace, and Digits drops that whitespace as well. The comment above MaxLength said Verify requires six characters after trimming, and it has to be rewritten to describe the digit rule.

Two examples. Pasting "123 456" today leaves "123 45", which is sent as is. With the change, the box shows "123456" and that is what EnterCode receives. Typing "12ab56" today is sent as is. With the change, the letters never enter the box and Verify reports the missing digits. A test should check that Digits("123-456") gives "123456", that Digits("1234567") gives "123456", and that Digits("ab") gives an empty string.

@@ -177,9 +177,23 @@
         codeField = new FieldBox("Code") { Location = new Point(Ui.Px(18), Ui.Px(66)), Width = Ui.Px(384) };
         codeField.SetFont(new Font(Ui.Body.FontFamily, 18f));
         code = codeField.Box;
-        // Verify then requires exactly six characters after trimming before anything is sent.
-        code.MaxLength = 6;
+        // Only digits are kept, so a code pasted as "123 456" or "123-456" becomes "123456". The
+        // length limit leaves room for such separators; TextChanged keeps the first six digits, and
+        // Verify then requires exactly six of them before anything is sent.
+        code.MaxLength = 16;
         code.TextAlign = HorizontalAlignment.Center;
+        code.KeyPress += delegate(object sender, KeyPressEventArgs e)
+        {
+            // Control characters still pass, so Backspace and Ctrl+V keep working.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) e.Handled = true;
+        };
+        code.TextChanged += delegate
+        {
+            string digits = Digits(code.Text);
+            if (digits == code.Text) return;
+            code.Text = digits;
+            code.SelectionStart = digits.Length;
+        };
 
         status = Ui.Label("", Ui.Small, Ui.Red);
         // A zero height leaves the height unbounded while the width is capped, so long error
@@ -207,9 +221,17 @@
         Shown += delegate { code.Focus(); };
     }
 
+    /// <summary>
+    /// The ASCII digits in text, in order, up to the six a code has.
+    /// </summary>
+    private static string Digits(string text)
+    {
+        return new string(text.Where(c => c >= '0' && c <= '9').Take(6).ToArray());
+    }
+
     private void Verify()
     {
-        string value = code.Text.Trim();
+        string value = Digits(code.Text);
         if (value.Length != 6)
         {
             status.Text = "Enter the 6 digits from the email.";
